ListAllAsync only finds consent rules whose keys live on the first Redis endpoint. When the keyspace is spread over several servers, such as a cluster, rules stored elsewhere are silently missing, so anyone reviewing a user's consents gets an incomplete picture.

The listing should cover every connected primary, and a rule key met more than once should count only once. Servers that are not connected are passed over. If no primary is connected, the first endpoint is used as it is today. User rules still come before tenant rules, and expired rules stay out.

ListAllAsync finds its rules by scanning key names, and it runs both scans against the one server that GetServer returns. GetServer takes endpoints[0] and ignores the rest, and the comment in ListAllAsync admits as much. A scan is a per-server command: it walks the keys that server holds and nothing more. Reading a value is different, because the database object routes each key to the server that owns it. So the reads already cope with several servers, and only the discovery of keys falls short.

Take a cluster with three primaries, tenant t1 and user u1, where consent:rules:mail:user:t1:u1 sits on the first endpoint and consent:rules:files:user:t1:u1 on the second. Today the user scan meets only the mail key, so the list has the mail rules and no trace of the files rules. There is no exception and no hint that the answer is short. With the scan repeated on each connected primary, both keys are found, both are read through db, and both sets of rules come back.

I want to widen the set of servers and leave the key layout alone. Maintaining an index set of keys per user would avoid scanning, but every write path would have to keep it current, and rules already stored would be absent until someone rebuilt it. Hash tags that pin a user's keys to one slot would rename the stored keys. Scanning each primary needs neither, and it keeps working on data that exists now.

Which servers to scan needs some care. A replica repeats its primary's keys and may lag behind it, so scanning both only costs time. I therefore keep servers that are connected and not replicas. If that leaves nothing, for instance when the primary is down and a replica is the first endpoint, I fall back to the first endpoint, which is exactly the server used at present. A setup whose only connected primary is the first endpoint also ends up scanning the same server as before.

Passing over a disconnected server is a trade-off. Failing the whole listing whenever any endpoint is down would punish deployments that list fine today with a healthy first endpoint and a dead second one, and a server that has never connected cannot be trusted to say whether it is a replica. The cost is that a primary that is down leaves its rules out of the list. It also means that a first endpoint that is down, which probably makes the listing throw today, no longer does so when another primary is connected. I state the skip in a comment so the limit stays known.

Going over several servers makes duplicates more likely. A key can turn up on two servers while its slot is moving, and the same server may be configured under two names. Redis also allows a scan to return one key twice even on a single server. With the present loop, a key holding one rule and returned twice puts that rule in the list twice. A set of RedisKey values, checked before each read, brings that down to one and saves the extra round trip.

The two foreach blocks are the same apart from their pattern, so I put the loop over servers in one helper that both patterns share. ListAllAsync calls it for the user pattern first and the tenant pattern second, which keeps user rules ahead of tenant rules. The final filter on IsExpired still runs over the combined result. The signature of ListAllAsync does not change, and neither does the way the store is built from a multiplexer and a logger, which is how both the service registration and the tests obtain it.

A test should pin down three things. With two connected primaries holding different keys, the list contains the rules of both. A key reported by both servers contributes its rules once. With only a disconnected primary and a connected replica listed first, the replica is scanned. Those cases probably need a substitute multiplexer, since a single test database has only one server to offer, while an ordinary listing against that database covers the unchanged case.

@@ -268,26 +268,18 @@
     public async Task<IReadOnlyList<ConsentRule>> ListAllAsync(string userId, string tenantId, CancellationToken ct = default)
     {
         var db = _redis.GetDatabase();
-        // Keys are scanned only on the first endpoint. With several servers, such as a cluster,
-        // keys held elsewhere are not listed.
-        var server = GetServer();
+        // A scan only sees the keys of the server it runs on, so every connected primary is
+        // scanned. Rules held by a primary that is not connected are not listed.
+        var servers = GetScanServers();
         var result = new List<ConsentRule>();
 
         // Scan for all user-specific rule keys belonging to this user
         var userPattern = $"consent:rules:*:user:{Escape(tenantId)}:{Escape(userId)}";
-        await foreach (var key in server.KeysAsync(pattern: userPattern, pageSize: 250))
-        {
-            var rules = await ReadRulesAsync(db, key);
-            result.AddRange(rules);
-        }
+        result.AddRange(await ScanRulesAsync(db, servers, userPattern));
 
         // Scan for all tenant-level rules (any plugin) for this tenant
         var tenantPattern = $"consent:rules:*:tenant:{Escape(tenantId)}";
-        await foreach (var key in server.KeysAsync(pattern: tenantPattern, pageSize: 250))
-        {
-            var rules = await ReadRulesAsync(db, key);
-            result.AddRange(rules);
-        }
+        result.AddRange(await ScanRulesAsync(db, servers, tenantPattern));
 
         return result.Where(r => !r.IsExpired).ToList();
     }
@@ -437,9 +429,35 @@
         await db.StringSetAsync(key, json);
     }
 
-    private IServer GetServer()
-    {
-        var endpoints = _redis.GetEndPoints();
-        return _redis.GetServer(endpoints[0]);
+    /// <summary>
+    /// Reads the rules of every key that matches the pattern on any of the given servers.
+    /// </summary>
+    private static async Task<List<ConsentRule>> ScanRulesAsync(IDatabase db, IReadOnlyList<IServer> servers, string pattern)
+    {
+        var result = new List<ConsentRule>();
+
+        // A scan may return a key more than once, and a key can show up on two servers while its
+        // slot is moving. Each key is read only the first time it is seen.
+        var seen = new HashSet<RedisKey>();
+        foreach (var server in servers)
+        {
+            await foreach (var key in server.KeysAsync(pattern: pattern, pageSize: 250))
+            {
+                if (!seen.Add(key)) continue;
+                result.AddRange(await ReadRulesAsync(db, key));
+            }
+        }
+
+        return result;
+    }
+
+    private IReadOnlyList<IServer> GetScanServers()
+    {
+        var servers = _redis.GetEndPoints().Select(endpoint => _redis.GetServer(endpoint)).ToList();
+
+        // Replicas only repeat the keys of their primary. Without any connected primary the first
+        // endpoint is used, whatever its role or state.
+        var primaries = servers.Where(s => s.IsConnected && !s.IsReplica).ToList();
+        return primaries.Count > 0 ? primaries : new List<IServer> { servers[0] };
     }
 }
